Setting a reward row a second time piles the new cells on top of the old ones. The name and color switch to the new reward, but the strip below shows the sum of both calls, so a refreshed or reused row displays a wrong amount. A row should always show only the reward it was given last, including no cells when that amount is too small for one. Anything else placed under the content area should stay, and a row set once should look as it does today. The cell frame that cash removes may stay removed.

Each reward type in the switch sets the name and color and then runs its own loop, instantiating one prefab per unit under Content and asking the HorizontalLayoutGroup to lay out. The text and color are assignments, so a second call overwrites them. The cells are only ever created. The comment at the top of the class says as much: nothing removes earlier cells, and a repeated SetSingleReward on the same row adds to the existing ones.

That leaves the two halves of the row disagreeing. Take a row set to 心情 with 3 and later to 心情 with 2. Under the present lines Content ends up with five HappinessCell copies beside a label that describes a reward of two. Mixed types are worse: 健康 with 1 after that 3 gives a green label over three happiness cells and one health cell. With the change the first sequence ends at two cells and the second at one HealthCell.

The cause is that the results of Instantiate are thrown away. Once a branch has finished, the row has no record of which children of Content it made. So the row needs a memory of its own cells, and it needs to drop them before it creates the next set.

The obvious shortcut is to empty Content by walking all its children. I do not want that, because Content is a public Transform assigned from outside, and a prefab could hold a background or spacer under it that the row never created. A private list of the instantiated objects removes exactly what the row added and nothing else. It costs one field and one extra using for the generic collections.

The other question is where this goes. All eight branches carry the same loop and the same layout call, differing only in the prefab and in whether value was divided first. Putting the clearing and the recording into each would mean eight copies of something that must never differ, and forgetting it in one branch would bring the fault back for that type alone. I prefer one private method, ShowCells, taking the prefab and the count. The branches keep their name, color and division, and hand over the rest.

I considered leaving the method as it is and telling callers to create a fresh row whenever the reward changes. WorkRewardArea holds a SingleReward prefab and calls SetSingleReward with a type and a value, so it probably does that already, though I still have to check that it never relies on calling twice to accumulate. Even so, a method named Set that adds is a trap, and the cure belongs in the row.

How the old cells go away needs some care. Destroy only takes effect at the end of the frame, so on its own it would leave the old children under Content while the new ones are laid out, and anything counting children in that frame would see both sets. DestroyImmediate removes them at once, but the layout group probably still holds references to its children from the last layout pass, and calling SetLayoutHorizontal straight afterwards could hand it dead transforms. Detaching each cell from Content first and then calling Destroy avoids both: Content is correct immediately, and the objects stay valid until the frame ends.

The list can also hold a cell that some other code has destroyed in the meantime, for example by clearing Content itself. Unity's comparison with null recognises such an object, so the clearing step skips it instead of touching its transform. After the loop the list is emptied, so no stale entry survives into the next call.

Small amounts deserve attention because they are where a leftover is most misleading. Cash divides by 50, so 130 gives two MoneyCell copies and 40 gives none. Setting a row to 130 and then to 40 currently leaves the two old cells standing, which looks like a payout of at least 100. With ShowCells the clearing happens before the count is considered, so the second call leaves the row with no cells. The same holds for 想象力, 记忆力 and 智商, where 45 gives two cells and 15 gives none, and for zero or negative values of any type.

The clearing sits inside ShowCells and not at the start of SetSingleReward on purpose. A type that falls to the default branch does nothing today, neither to the label nor to the cells, and it should keep doing nothing: wiping the cells there would leave the old name above an empty strip. The doc comment also says a name that is not an enum member throws. Since the clearing only runs from inside a matched branch, such a call leaves the row as it was.

Cash has one more side effect: it destroys the CellContain image. A row that has shown cash and is then set to another type will therefore lack that image. Restoring it would mean hiding the component in place of destroying it, which alters what a cash row looks like to any code that inspects it, and that is a separate decision. I leave the line alone and say plainly in the comments that the image does not come back. Calling it again on the destroyed component for a second cash reward should be harmless in Unity, but it is worth covering.

For a row that is set once, the list is empty, so the clearing loop has nothing to do. The same prefab is instantiated the same number of times under the same parent, followed by the same SetLayoutHorizontal call. The public signature and the public prefab fields keep their names, so the office scene code that assigns Content and the cell prefabs is unaffected. The class comment and the method summary do have to change, since one of them describes the accumulation as fact.

Tests should run in play mode, because Destroy is not meant for edit mode. They should set one row to 心情 with 3 and then 2 and expect two children of Content right after the second call, without waiting a frame. They should go from cash 130 to cash 40 and expect none, switch from 心情 to 健康 and expect only health cells, and place an unrelated child under Content that is still there afterwards. One case with a single call per type guards the counts that exist today.

@@ -1,9 +1,10 @@
 /*
  * Renders one reward row: the Text on this object shows the reward's name in a type-specific
- * color, and one cell prefab per unit is instantiated under Content. Nothing removes earlier
- * cells, so calling SetSingleReward again on the same row adds to the existing ones.
+ * color, and one cell prefab per unit is instantiated under Content. Calling SetSingleReward
+ * again on the same row replaces the cells of the earlier call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,9 +21,13 @@
 
     public GameObject MoneyCell;
 
+    // The cells this row has created under Content, so that the next call can remove them.
+    private readonly List<GameObject> cells = new List<GameObject>();
+
     /// <summary>
     /// workRewardType must be a WorkRewardType member name or Enum.Parse throws. A value of zero or
-    /// less creates no cells.
+    /// less creates no cells. Cells from an earlier call are removed, but a CellContain image that
+    /// cash has removed does not come back.
     /// </summary>
     public void SetSingleReward(string workRewardType,int value)
     {
@@ -34,43 +39,26 @@
             case WorkRewardType.人脉:
                 NameText.text = WorkRewardType.人脉.ToString();
                 NameText.color = Color.black;
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(NormalCell, Content);
-                }
-                // Forces the horizontal layout to place the new cells at once.
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(NormalCell, value);
                 break;
             case WorkRewardType.贡献值:
                 NameText.text = WorkRewardType.贡献值.ToString();
                 NameText.color = Color.black;
 
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(NormalCell, Content);
-                }
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(NormalCell, value);
                 break;
             // 心情 and 健康 also use one cell per unit, each with its own prefab and color.
             case WorkRewardType.心情:
                 NameText.text = WorkRewardType.心情.ToString();
                 NameText.color = Color.red;
 
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(HappinessCell, Content);
-                }
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(HappinessCell, value);
                 break;
             case WorkRewardType.健康:
                 NameText.text = WorkRewardType.健康.ToString();
                 NameText.color = Color.green;
 
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(HealthCell, Content);
-                }
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(HealthCell, value);
                 break;
             // Cash shows one MoneyCell per 50, rounded down by integer division: 130 gives 2
             // cells, and 40 gives none. The CellContain image component is removed immediately,
@@ -78,54 +66,60 @@
             case WorkRewardType.现金:
                 NameText.text = WorkRewardType.现金.ToString();
                 NameText.color = Color.yellow;
+                // It stays removed even if the row is set to another type later.
                 DestroyImmediate(CellContain);
                 value = value / 50;
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(MoneyCell, Content);
-                }
-
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(MoneyCell, value);
                 break;
             // The attribute types show one cell per 20, so 45 gives 2 cells.
             case WorkRewardType.想象力:
                 NameText.text = WorkRewardType.想象力.ToString();
                 NameText.color = Color.blue;
                 value = value / 20;
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(NormalCell, Content);
-                }
-
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(NormalCell, value);
                 break;
             // Same per-20 scale as 想象力.
             case WorkRewardType.记忆力:
                 NameText.text = WorkRewardType.记忆力.ToString();
                 NameText.color = Color.blue;
                 value = value / 20;
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(NormalCell, Content);
-                }
-
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(NormalCell, value);
                 break;
             // Same per-20 scale as 想象力.
             case WorkRewardType.智商:
                 NameText.text = WorkRewardType.智商.ToString();
                 NameText.color = Color.blue;
                 value = value / 20;
-                for (int i = 0; i < value; i++)
-                {
-                    Instantiate(NormalCell, Content);
-                }
-
-                Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+                ShowCells(NormalCell, value);
                 break;
             default:
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Replaces the cells of the previous call with count copies of cellPrefab. Children of Content
+    /// that this row did not create are left alone.
+    /// </summary>
+    private void ShowCells(GameObject cellPrefab, int count)
+    {
+        foreach (GameObject cell in cells)
+        {
+            if (cell != null)
+            {
+                // Destroy waits for the end of the frame, so the cell leaves Content first.
+                cell.transform.SetParent(null, false);
+                Destroy(cell);
+            }
+        }
+        cells.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
+            cells.Add(Instantiate(cellPrefab, Content));
+        }
+        // Forces the horizontal layout to place the new cells at once.
+        Content.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
+    }
 }
